The closing countdown on the stage-select screen cannot be trusted. A player who has had the app open for a while can lose that much time on entering an area, and may be told that time is up while the area is still open. Long stalls are undercounted as well. The countdown should follow the real time left from the moment the screen is created, including time spent in the background. If a refreshed area list no longer contains this area, the player should get the same time-up notice instead of an error. The notice must appear only once.

The time left is held in `RemainingTime`, a running total that two methods eat away at. `Update` takes off `Time.deltaTime` every frame, and `OnApplicationPause` takes off the span between pause and resume. Awake fills it from `Area.remaining_seconds`. Nothing ties the total back to a clock, so an error in either method stays in it until the screen goes away.

The worst error is in the resume branch. It computes the current `Time.realtimeSinceStartup` minus `pausedTime`, on the assumption that a pause has been recorded first. Unity also sends `OnApplicationPause(false)` to a component as it starts, after Awake, with no matching pause. At that point `pausedTime` is still its default of 0, so the "paused span" is the whole time the app has been running.

With numbers: the app has been open for 600 seconds and the area has 900 left. Awake stores 900, the starting call computes 600 minus 0, and the total drops to 300. If the app has been open for 1000 seconds and the area has 300 left, the total becomes -700. The next `Update` clamps it to 0 and shows the time-up alert, although five minutes really remain. That alert's only action is to send the player back to area select.

The frame-by-frame part has its own faults. `Time.deltaTime` is scaled by the time scale and capped at Unity's maximum delta time, a third of a second by default. A two-second stall while something loads therefore takes only about a third of a second off the total. The error is small each time, but it always favours showing more time than there is.

Subtracting small steps from a large float also goes wrong. With 600000 seconds left, just under seven days, adjacent float values are 0.0625 apart. Taking off 0.016 for one frame rounds straight back to the same number, so the total stands still. Nobody is likely to sit on this screen long enough to be hurt by that, but it is another reason not to keep a total that shrinks by tiny amounts.

The smallest repair would be a flag that makes the resume branch ignore a call with no recorded pause. That cures the starting call, but it keeps the capped frames, the rounding and the need for two methods to agree. I prefer to store two facts that never change: how many seconds the area had, and what `Time.realtimeSinceStartup` read when counting began. Whether time is up then becomes one comparison, elapsed against allowed.

With that, `OnApplicationPause` has no job left. A pause is simply a stretch in which the clock moves and no frame runs, and the first `Update` after resume sees the full elapsed time. The existing correction already relies on this same clock to measure the suspended span, so I am not adding a new assumption about the platform. I considered `DateTime.UtcNow`, but it follows changes to the device clock, which is worse for a countdown.

In the first example the new code stores 900 and a start reading of 600. The starting pause call has no handler, and at a reading of 601 the elapsed time is 1, so nothing happens. The alert comes when the reading reaches 1500. A real pause still counts: with 120 seconds allowed from a reading of 90, suspended at 100 and resumed at 160, elapsed is 70 on return, leaving 50. In the second example, 300 seconds from a reading of 1000, the alert waits until 1300.

I compare the elapsed time with the allowance instead of adding the allowance to the start reading to get a deadline. A sum would push a long allowance and the clock into one float and lose precision again. Kept apart, the 600000 is stored once and never touched, and the elapsed part is a difference of two ordinary clock readings.

The special values need care. Today -1 means the countdown is off, and 0 stops it as well, so an area that arrives with 0 never raises the alert. I keep both: neither starts a countdown, and the stored allowance is null. Any other negative value currently falls through and raises the alert on an early frame. It still does, because an elapsed time of zero or more is already past a negative allowance.

Using the running total as its own state flag is also fragile. The guard at the top of `Update` treats exactly 0 and exactly -1 as "do not count", yet the resume subtraction can in principle land on either. With 60 seconds left and a pause of exactly 60, the total becomes 0 and the alert would never come. In the new code, whether a countdown exists and whether the notice has been shown are separate fields, so no elapsed time can be mistaken for a marker.

There is one more place where the closing of an area goes wrong. After an exchange, or after the balloon's delay, `ConnectAreaListAndRefresh` fetches the area list, looks this stage up with `FirstOrDefault` and immediately reads `stage.quest_list`. If the area has closed on the server by then, the list probably no longer holds it, the lookup gives null and the coroutine dies on a null reference. The player is left with an outdated screen and no explanation. An absent stage is the server's word that the area is closed, so it should lead to the same notice.

That gives the alert two sources, which is why the shown-once rule belongs with the alert and not with the countdown. If the countdown ends while a fetch is under way, and the fetch then returns without the stage, the second request does nothing. The reverse order is covered too: when the missing stage raises the notice first, `Update` keeps finding the countdown over later on, but nothing more appears. The texts, the layer, the size and the destination of the alert stay as they are.

A test should pin down a few things. Sending `OnApplicationPause(false)` right after Awake must leave the time left unchanged, whatever the app's uptime. A real suspension must count in full, and a remaining time of -1 or 0 must never raise the notice from the countdown. Passing the end must raise it exactly once over many frames. A refreshed list without this stage must raise the same notice, and a failed request must still leave the screen alone, since the `succeeded` check comes before the lookup.

@@ -5,8 +5,9 @@
  * SelectStage and then calls Refresh, which redraws flags, title, buttons, background, bonus
  * icons, cost labels and balloon from that one field. Item-activation and exchange-shop popups
  * fetch the area list again and copy the new unlock state into the existing quest objects before
- * refreshing. Update counts down the area's remaining time, which is corrected for app pauses, and
- * tutorials start once the scene has appeared.
+ * refreshing. The area's remaining time is measured against the real-time clock, so app pauses and
+ * slow frames count in full, and Update shows the time-up alert when it has run out. Tutorials start
+ * once the scene has appeared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,16 +102,21 @@
         List<ShopExchangeItemCostWithDiscription> _itemCostLabels = new List<ShopExchangeItemCostWithDiscription>();
 
         /// <summary>
-        /// Seconds left before the area closes. A value of -1 or 0 means no countdown runs, and
-        /// once the countdown ends the value is clamped to 0 so the time-up alert appears only
-        /// once.
-        /// </summary>
-        float? RemainingTime;
-        /// <summary>
-        /// realtimeSinceStartup captured when the app pauses, used to subtract the paused span when
-        /// it resumes.
-        /// </summary>
-        float pausedTime;
+        /// Seconds the area had left when the countdown started. The value is never decreased;
+        /// whether time is up is always worked out from the clock. Null means that no countdown
+        /// runs.
+        /// </summary>
+        float? _countdownSeconds;
+        /// <summary>
+        /// realtimeSinceStartup at the moment the countdown started. The clock keeps its own time
+        /// through pauses and slow frames, so neither needs a correction.
+        /// </summary>
+        float _countdownStartedAt;
+        /// <summary>
+        /// True once the player has been told that the area is closed. Both the countdown and a
+        /// refreshed area list can find that out, and the alert must appear only once.
+        /// </summary>
+        bool _isTimeUpShown;
 
         IEnumerator _questTutorial;
 
@@ -128,7 +134,7 @@
         {
             // The scene parameter must be a UAreaStage. The cast fails for anything else.
             Area = (UAreaStage)SceneTransitionManager.currentSceneParam;
-            RemainingTime = (float)(Area.remaining_seconds);
+            StartCountdown((float)(Area.remaining_seconds));
             for (int i = 0; i < Area.quest_list.Count; i++)
             {
                 // Each quest gets a back-reference to its area. The background files are only
@@ -334,36 +340,52 @@
 
         void Update()
         {
-            // Stops counting when the countdown is disabled (-1), already finished (0) or unset.
-            if (RemainingTime == null || RemainingTime == -1f || RemainingTime == 0f) return;
-            RemainingTime -= Time.deltaTime;
-            if (RemainingTime != null && RemainingTime <= 0f)
-            {
-                // Clamping to 0 makes the guard above stop later frames. Example: 0.01 s left and
-                // a frame of 0.016 s gives -0.006, which becomes 0, so the alert shows once.
-                // Confirming the alert goes back to area select.
-                RemainingTime = 0f;
-                AlertManager.ShowConfirmAlert(SingletonBehaviour<ExternalTextController>.Instance.GetText("confirm_popup_title"), SingletonBehaviour<ExternalTextController>.Instance.GetText("routine_timeup_popup_caption"), () => SceneTransitionManager.GotoScene(SceneType.QuestAreaSelect), UpperViewLayer.Alert, AlertManager.SizeType.Small);
-            }
-        }
-
-        void OnApplicationPause(bool pauseStatus)
-        {
-            // Time.deltaTime does not account for time spent suspended, so the paused span is
-            // measured with realtimeSinceStartup and subtracted on resume. Example: paused at 100
-            // s and resumed at 160 s, so 60 s is taken off. If that drives the value to 0 or
-            // below, the next Update shows the time-up alert.
-            if (RemainingTime == null || RemainingTime == -1f || RemainingTime == 0f) return;
-            if (pauseStatus)
-            {
-                pausedTime = Time.realtimeSinceStartup; //現在時刻を保存
-            }
-            else
-            {
-                float time = Time.realtimeSinceStartup; //現在時刻を取得
-                float ignoreTime = time - pausedTime;   //停止した時間を求める
-                RemainingTime -= ignoreTime;
-            }
+            // After a pause, the first frame already sees the whole suspended span, so a countdown
+            // that ended in the background is noticed here as well.
+            if (IsCountdownOver())
+            {
+                ShowTimeUpAlert();
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring the given number of seconds from now.
+        /// </summary>
+        void StartCountdown(float seconds)
+        {
+            // -1 marks an area without a closing time, and 0 does not start a countdown either.
+            bool hasCountdown = seconds != -1f && seconds != 0f;
+            _countdownSeconds = hasCountdown ? seconds : (float?)null;
+            _countdownStartedAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Whether the area's remaining time has run out. Always false when no countdown runs.
+        /// </summary>
+        bool IsCountdownOver()
+        {
+            if (_countdownSeconds == null) return false;
+
+            // The elapsed time is compared with the allowance, not added to it, so a long
+            // allowance loses no precision. Example: 120 s allowed from a clock reading of 90,
+            // with the app paused at 100 and resumed at 160, gives 70 s elapsed and 50 s left.
+            float elapsed = Time.realtimeSinceStartup - _countdownStartedAt;
+            return elapsed >= _countdownSeconds.Value;
+        }
+
+        /// <summary>
+        /// Tells the player that the area is closed. Only the first call shows the alert, and
+        /// confirming it goes back to area select.
+        /// </summary>
+        void ShowTimeUpAlert()
+        {
+            if (_isTimeUpShown) return;
+            _isTimeUpShown = true;
+
+            AlertManager.ShowConfirmAlert(SingletonBehaviour<ExternalTextController>.Instance.GetText("confirm_popup_title"),
+                                          SingletonBehaviour<ExternalTextController>.Instance.GetText("routine_timeup_popup_caption"),
+                                          () => SceneTransitionManager.GotoScene(SceneType.QuestAreaSelect),
+                                          UpperViewLayer.Alert, AlertManager.SizeType.Small);
         }
 
         void Refresh(bool immediateScroll = false, bool callIsOn = true)
@@ -727,6 +749,13 @@
             // Finds this area stage in the new area list by id and copies its quest state into the
             // existing objects.
             var stage = areaListDto.AllStages.FirstOrDefault(d => d.m_area_stage_id == Area.m_area_stage_id);
+            if (stage == null)
+            {
+                // The area is no longer offered, so it has closed even if the local countdown has
+                // not ended yet. There is no new state to copy.
+                ShowTimeUpAlert();
+                yield break;
+            }
             RefreshQuestList(stage.quest_list);
             if (SelectStage is QuestPlace)
             {
